ICatalogueAccessExt puts unrelated areas of the catalogue into one contract: Pflichtzusatz lookups, rule checks, Tagtrennung, Stammdatei information and the rules for a single GNR. Code that needs one lookup has to depend on all of them, and any second implementation, such as a test double, has to supply every method. Please make each area usable on its own, and keep GetPraxisgebuehrZiffern together with the other lookups by Stammdatei. Everything that uses or implements ICatalogueAccessExt today must keep compiling and behave as before. Only reflection over the members it declares itself may see a difference.

ICatalogueAccessExt is a single flat interface, and its summary says only that it is an "Extension of the catalogue." Its members do not belong to one subject. GetPflichtZusaetzePlusBegruendungen reads additional details for a GNR, DoRuleCheckForSchein runs rule checks, and UndoTagtrennung reverses an operation on a Leistung. GetKeytabInformation returns a dictionary for a Stammdatei, and GetGrundleistunglisteForGnr returns a list of Regel objects. The only thing these methods share is the catalogue behind them.

The parameter lists already show the boundaries. The Pflichtzusatz, rule check and Tagtrennung methods that I look at here take a LeistungContext. GetKeytabInformation and GetPraxisgebuehrZiffern take a stammdateiId and have no GNR parameter, whereas GetGrundleistunglisteForGnr needs a gnrId. GetPraxisgebuehrZiffern is also in an awkward position: it stands after the GNR methods, although its documentation and its signature concern a Stammdatei and the fachgruppenCodes.

The callers I know of use very little of this contract. LeistungsvergabeHelper creates an EbmCatalogueAccess, holds it as ICatalogueAccessExt and calls GetKeytabInformation. CatalogGnrInfo does the same in order to call GetPflichtZusaetzePlusBegruendungen. In both places the declared type also offers UndoTagtrennung, which has nothing to do with what the caller wants. The cost is not a wrong result, but a dependency that says much less than it could about what the code really needs.

I want one interface per area, with ICatalogueAccessExt inheriting all of them. The five areas become ICataloguePflichtZusatz, ICatalogueRuleCheck, ICatalogueTagtrennung, ICatalogueStammdatei and ICatalogueGnrRegeln. ICatalogueAccessExt then has an empty body, and its summary explains that it combines the areas and that code may depend on a single one. No signature is written twice, because each method is declared in exactly one area and reaches the combined interface by inheritance.

The obvious alternative is to keep the flat interface and separate the groups with comments or regions. That would make the declarations easier to scan, but a caller would still depend on everything, and a test double would still have to implement everything. Another alternative is to remove ICatalogueAccessExt and let every caller pick an area. That forces changes in the callers and in EbmCatalogueAccess for no immediate gain. Keeping the combined interface allows callers to move to a narrower type one at a time, or never.

Existing callers are unaffected at the language level. Take the declaration ICatalogueAccessExt cataloge = new EbmCatalogueAccess() followed by GetKeytabInformation(callingWnd, 4711). Today the compiler finds the method directly on ICatalogueAccessExt. Afterwards it finds the same signature on the inherited ICatalogueStammdatei, and the call still runs the implementation in EbmCatalogueAccess and returns a Dictionary<string, KeytabEntry[]>. The new possibility is that the variable can be declared as ICatalogueStammdatei, and then UndoTagtrennung is no longer reachable through it without a cast.

EbmCatalogueAccess can keep its declaration as well. It names only ICatalogueAccessExt and implements the methods as ordinary public members. C# matches public members against inherited interfaces in the same way as against the interface named in the class header. An explicit implementation written as ICatalogueAccessExt.UndoTagtrennung would be different, because the qualifier has to name the interface that declares the member, and that becomes ICatalogueTagtrennung. EbmCatalogueAccess does not use that form for these methods, but any further implementer still has to be checked for it.

Reflection is the one place where a difference can be observed. Today typeof(ICatalogueAccessExt).GetMethod("GetKeytabInformation") returns a MethodInfo. Once the method is declared on ICatalogueStammdatei, the same call returns null, because reflection on an interface type does not include members of its base interfaces. I consider such a lookup improbable for an internal interface, but a search for it belongs to this work. Code that does need it can query the area interface or walk through GetInterfaces().

GetPraxisgebuehrZiffern moves from the end of the declarations to the position directly after GetKeytabInformation, so that it falls into ICatalogueStammdatei. Its signature and its documentation stay exactly as they are. The order of declaration has no meaning for C# callers, so the move only affects how the declarations read. Leaving the method at the end would either place it among the GNR rules, where it does not fit, or require a sixth interface for a single method that already takes a stammdateiId.

All the new interfaces are internal, like ICatalogueAccessExt, so nothing becomes visible outside the assembly that is not visible today. They share the ICatalogue prefix, which keeps them recognisable as parts of the same contract and makes a clash with another type in the Model namespace improbable. A full build would reveal such a clash at once. I keep them next to the combined interface because they are short and are best read together. I also leave the return types and the System.Guid spelling alone, since neither has anything to do with separating the areas.

There is no logic here to test, so the compiler does most of the checking: the whole module has to build without any change to EbmCatalogueAccess, LeistungsvergabeHelper or CatalogGnrInfo. If a test is wanted, it should pin down that an EbmCatalogueAccess can be assigned to each of the five area interfaces and to ICatalogueAccessExt. A small stub that implements only ICatalogueTagtrennung would also show the benefit, because it no longer has to supply lookups or rule checks. Moving the two known callers to narrower types is a sensible later step, but it is not needed for this work to be complete.

@@ -8,8 +8,23 @@
 {
     /// <summary>
     /// Extension of the catalogue.
+    /// Combines all areas of the catalogue that are declared below. Code that needs
+    /// only one of these areas can depend on the interface of that area alone.
     /// </summary>
-    internal interface ICatalogueAccessExt
+    internal interface ICatalogueAccessExt :
+        ICataloguePflichtZusatz,
+        ICatalogueRuleCheck,
+        ICatalogueTagtrennung,
+        ICatalogueStammdatei,
+        ICatalogueGnrRegeln
+    {
+    }
+
+    /// <summary>
+    /// Area of the catalogue for the "Pflichtzusatzangaben" of code numbers
+    /// and their begruendungen.
+    /// </summary>
+    internal interface ICataloguePflichtZusatz
     {
         /// <summary>
         /// Pflichtzusatz zu der übergebenen Gebuehrennummer
@@ -26,7 +41,14 @@
         /// <param name="gnr">The GNR.</param>
         /// <returns></returns>
         PflichtZusatzBegruendungContainer GetPflichtZusaetzePlusBegruendungen(LeistungContext context, string gnr);
+    }
 
+    /// <summary>
+    /// Area of the catalogue for the rule checks of leistungen and scheine
+    /// with the CatalogueAccess logic.
+    /// </summary>
+    internal interface ICatalogueRuleCheck
+    {
         /// <summary>
         /// Method to check a leistung/ziffer with the CatalogueAccess logic
         /// </summary>
@@ -44,7 +66,13 @@
         /// <param name="rules">rules to check.</param>
         /// <returns>A list of error messages.</returns>
         IList<ErrorMessage> DoRuleCheckForSchein(LeistungContext context, long[] scheinIds, RuleChecks rules);
+    }
 
+    /// <summary>
+    /// Area of the catalogue for doing and undoing the tagtrennung of a leistung.
+    /// </summary>
+    internal interface ICatalogueTagtrennung
+    {
         /// <summary>
         /// Does the tagtrennung.
         /// </summary>
@@ -59,7 +87,14 @@
         /// <param name="leistungId">The leistung id.</param>
         /// <returns></returns>
         long UndoTagtrennung(LeistungContext context, long leistungId);
+    }
 
+    /// <summary>
+    /// Area of the catalogue for information that is looked up by stammdatei
+    /// and does not depend on a single GNR.
+    /// </summary>
+    internal interface ICatalogueStammdatei
+    {
         /// <summary>
         /// Gets the fachbereichs info.
         /// </summary>
@@ -76,6 +111,19 @@
         /// <returns></returns>
         Dictionary<string, KeytabEntry[]> GetKeytabInformation(IWin32Window callingWnd, long stammdateiId);
 
+        /// <summary>
+        /// Gets Praxisgebuehren-Ziffern
+        /// </summary>
+        /// <param name="stammdateiId">The stammdatei id.</param>
+        /// <param name="fachgruppenCodes">The fachgruppen codes.</param>
+        List<Gebuehrennummer> GetPraxisgebuehrZiffern(long stammdateiId, string[] fachgruppenCodes);
+    }
+
+    /// <summary>
+    /// Area of the catalogue for the bedingungen and regeln of a single GNR.
+    /// </summary>
+    internal interface ICatalogueGnrRegeln
+    {
         /// <summary>
         /// Gets the anzahl bedingung for gnr.
         /// </summary>
@@ -101,12 +149,5 @@
         /// <param name="stammdateiId">The stammdatei id.</param>
         /// <returns></returns>
         List<Regel> GetGrundleistunglisteForGnr(IWin32Window callingWnd, System.Guid gnrId, long stammdateiId);
-
-        /// <summary>
-        /// Gets Praxisgebuehren-Ziffern
-        /// </summary>
-        /// <param name="stammdateiId">The stammdatei id.</param>
-        /// <param name="fachgruppenCodes">The fachgruppen codes.</param>
-        List<Gebuehrennummer> GetPraxisgebuehrZiffern(long stammdateiId, string[] fachgruppenCodes);
     }
 }
